ItemArranger treats its size as fixed as soon as one side is non-zero, so a caller cannot fix only the width or only the height. A row with a width of 200 and a height of 0 gets a vertical scale of 0, and a row with only a height gets negative spacing. Let each side be fixed or free on its own, with zero meaning free. A free side should behave as it does when no size is given, including for the continuous anchors. Layouts with both sides set, or neither, must stay as they are.

The size is handled as one yes-or-no question today. HasFixedSize returns !fixedSize.IsEmpty, and its comment says that one non-zero side is enough to make the size fixed. From then on every decision assumes that both sides carry a usable number. A caller who wants a row stretched to a given width, with the text at its natural height, has no way to say so. The natural way to ask for it, a size with a zero height, gives a degenerate result.

The trouble is clearest in ComputeSpacing. For LEFT and RIGHT it derives spacing from fixedSize.Width and scaleY from fixedSize.Height / items.dtme(). For the other directions it derives spacing from fixedSize.Height and scaleX from fixedSize.Width / items.dtmf(). Both results are always produced together, so a zero side is used as a real target either way. If it is the cross side, the scale becomes 0. If it is the side along the direction, the leftover becomes negative.

Take a RIGHT row of three items with a size of 200 by 0, where dtmc is 120 and dtme is 25. The present lines give a spacing of (200 - 120) / 2, which is 40 and is what the caller wants. They also give a scaleY of 0 / 25, which is 0, and Arrange passes that to ceya for every element. The text is therefore probably flattened to nothing. Under the new lines the spacing is still 40, and ceya is not called at all because the height is free.

Now turn the size round, to 0 by 50, with the same three items. The present spacing is (0 - 120) / 2, which is -60. If each item is 40 wide, that exceeds an item's own width, so the items probably run back over one another. Under the new lines the width is free, so each item's own spacing from fbds is used, exactly as when no size is given. The height is still fixed, so scaleY is 50 / 25, which is 2, as it is today.

The underlying need is two independent questions: is the side along the direction fixed, and is the side across it fixed? I answer them with HasFixedMainAxis and HasFixedCrossAxis, which choose between HasFixedWidth and HasFixedHeight depending on whether the items form a row. The first decides where spacing comes from, and the second decides whether the elements are scaled. The existing comments already speak of the cross axis, so the names fit the vocabulary in use.

A smaller repair would be to keep HasFixedSize and replace a zero scale with 1 inside ComputeSpacing. That would rescue the 200 by 0 row, but not the 0 by 50 one. In that case Arrange still has to know that it should read item.fbds() on each pass instead of using a single computed value. The decision belongs in Arrange as well as in the calculation, so a patched return value is not enough.

I also considered a separate option or a second constructor to say which sides are fixed. It would add state that could contradict the size itself, for example a side marked as fixed with a length of 0. Zero is already how the class expresses the absence of a size, since an empty SizeF means no fixed size. Giving zero the same meaning for each side extends that convention, and the constructor keeps its signature.

Once the two questions are separate, ComputeSpacing no longer suits its three out parameters. I make it return only the spacing, and I move the scale into ComputeScale. Each is called only when the side it depends on is fixed, so neither ever divides or subtracts with a free side. The formulas stay the same, including the spacing of 0 for a single item, which becomes an early return.

The anchors need the same treatment, because both continuous cases in Align also ask HasFixedSize. With ContinuousVertical and a 200 by 0 row, offsetY is fixedSize.Height * GetVerticalSpacing(), which is 0 whatever the vertical spacing is. The vertical setting is silently lost. If dtmd is 30 and the vertical spacing is 0.5, the new lines give 15, which is the value that the branch without a fixed size already produces. ContinuousHorizontal mirrors this by asking about the width only.

These anchor checks must use HasFixedWidth and HasFixedHeight directly, not the main and cross axis helpers. The horizontal offset is about the width in every direction, whether the items form a row or a column. For a column of size 0 by 90 with dtmc 80 and a horizontal spacing of 0.5, the present offsetX comes out as 0. Under the new lines it is -40, because the width is free and dtmc is used. Tying that case to the main axis would give the right answer for rows and the wrong one for columns.

Compatibility comes down to which sizes change their answer. With both sides non-zero, all the helpers return true, so spacing, scale and offsets come from the same expressions as before. With both sides zero, all of them return false, so each item's own spacing is used and ceya is not called, again as before. Only a size with exactly one zero side behaves differently. I compare with != 0f instead of > 0f, so that a negative side still counts as fixed, as it does under IsEmpty.

ShapeStyle2 constructs an arranger from a size and sets the alignment, both anchors and both spacings before it adds text. None of those calls changes, and the code there needs no adjustment to compile. If it ever passes a size with one zero side, its text will now lay out at natural proportions on that side. That is the purpose of the change, but it is worth checking whether any style relies on a zero side to hide text, which seems unlikely.

The comment at the top of the class describes a fixed size as a single thing that both spreads and scales the items, so it would become false. I rewrite that part to say that each side is fixed or free on its own and what each case means. The comment on IsEmpty goes away together with HasFixedSize. The worked example of a width of 100, dtmc 70 and 4 items giving 10 is still correct, so I keep it beside the spacing formula.

Tests should pin down the four combinations of zero and non-zero sides, for one row direction and one column direction. The both-fixed and both-free cases guard the present results. The mixed cases should check that a free cross side leaves the elements unscaled, and that a free main side uses each item's own spacing, preferably with items whose spacings differ. Two more cases should cover the continuous anchors on a free side, one for a row and one for a column. A single item with a fixed main side should still get a spacing of 0.

@@ -1,9 +1,10 @@
 /*
  * Lays out one text element per added item in a row or column, then shifts the whole group to the
  * chosen anchors. Each AddItem rebuilds the layout from scratch through Arrange, so values changed
- * through the setters take effect only at the next AddItem. With a fixed size, ComputeSpacing
- * spreads the items to fill it and scales them on the cross axis; without one, each item's own
- * spacing is used.
+ * through the setters take effect only at the next AddItem. Each side of the size is fixed or, when
+ * zero, free on its own. A fixed side along the direction makes ComputeSpacing spread the items to
+ * fill it; with a free one, each item's own spacing is used. A fixed side across the direction makes
+ * ComputeScale fit the items to it; with a free one, they are not scaled.
  */
 using System;
 using System.Drawing;
@@ -85,11 +86,32 @@
 		verticalSpacing = value;
 	}
 
-	private bool HasFixedSize()
-	{
-		// SizeF.IsEmpty holds only when both dimensions are zero, so one non-zero side is enough
-		// to make the size fixed.
-		return !fixedSize.IsEmpty;
+	private bool HasFixedWidth()
+	{
+		// Only zero means free, so that an empty size leaves both sides free.
+		return fixedSize.Width != 0f;
+	}
+
+	private bool HasFixedHeight()
+	{
+		return fixedSize.Height != 0f;
+	}
+
+	private bool IsRow()
+	{
+		return direction == Direction2.LEFT || direction == Direction2.RIGHT;
+	}
+
+	private bool HasFixedMainAxis()
+	{
+		// The main axis is the one the items follow each other along: the width of a row, the
+		// height of a column.
+		return IsRow() ? HasFixedWidth() : HasFixedHeight();
+	}
+
+	private bool HasFixedCrossAxis()
+	{
+		return IsRow() ? HasFixedHeight() : HasFixedWidth();
 	}
 
 	private void Arrange()
@@ -106,15 +128,19 @@
 		float spacing = 1f;
 		float scaleX = 1f;
 		float scaleY = 1f;
-		if (HasFixedSize())
-		{
-			ComputeSpacing(out spacing, out scaleX, out scaleY);
+		if (HasFixedMainAxis())
+		{
+			spacing = ComputeSpacing();
+		}
+		if (HasFixedCrossAxis())
+		{
+			ComputeScale(out scaleX, out scaleY);
 		}
 		foreach (tfo item in GetItems())
 		{
 			TextElement element = item.fbdu();
 			__n0e5adb02bc38ca699b6bf8d1(element);
-			if (!HasFixedSize())
+			if (!HasFixedMainAxis())
 			{
 				spacing = item.fbds();
 			}
@@ -125,7 +151,7 @@
 			// position is passed to ceyb.
 			element.cifu(new TransformMatrix2());
 			element.__n62113db0f464700548065f01().ceyb(x, y);
-			if (HasFixedSize())
+			if (HasFixedCrossAxis())
 			{
 				element.__n62113db0f464700548065f01().ceya(scaleX, scaleY);
 			}
@@ -161,7 +187,8 @@
 		case TextAlignment2.ContinuousHorizontal:
 			// Here horizontalSpacing acts as a fraction of the total width: a width of 200 and a
 			// spacing of 0.5 give -100.
-			offsetX = (HasFixedSize() ? ((0f - fixedSize.Width) * horizontalSpacing) : ((0f - items.dtmc()) * horizontalSpacing));
+			// A free width falls back to dtmc, whatever the height is.
+			offsetX = (HasFixedWidth() ? ((0f - fixedSize.Width) * horizontalSpacing) : ((0f - items.dtmc()) * horizontalSpacing));
 			break;
 		case TextAlignment2.Right:
 			// Right, Left and Centre move the bounds' right edge, left edge or middle to x 0.
@@ -177,7 +204,7 @@
 		switch (GetVerticalAnchor())
 		{
 		case TextVerticalAlignment.ContinuousVertical:
-			offsetY = (HasFixedSize() ? (fixedSize.Height * GetVerticalSpacing()) : (items.dtmd() * GetVerticalSpacing()));
+			offsetY = (HasFixedHeight() ? (fixedSize.Height * GetVerticalSpacing()) : (items.dtmd() * GetVerticalSpacing()));
 			break;
 		case TextVerticalAlignment.Base:
 			// Base and Bottom both put the bounds' bottom at y 0, and Cap and Top put its top
@@ -239,20 +266,31 @@
 		}
 	}
 
-	private void ComputeSpacing(out float spacing, out float scaleX, out float scaleY)
-	{
-		if (direction == Direction2.LEFT || direction == Direction2.RIGHT)
-		{
-			// The leftover width is shared between the gaps: a width of 100, dtmc 70 and 4 items
-			// give a spacing of 10. A single item gets 0.
-			spacing = ((items.Count > 1) ? ((fixedSize.Width - items.dtmc()) / (float)(items.Count - 1)) : 0f);
+	// Call only when HasFixedMainAxis holds; a free side would count as a length of zero.
+	private float ComputeSpacing()
+	{
+		if (items.Count <= 1)
+		{
+			// A single item has no gap to fill.
+			return 0f;
+		}
+		// The leftover length is shared between the gaps: for a row, a width of 100, dtmc 70 and
+		// 4 items give a spacing of 10.
+		float leftover = (IsRow() ? (fixedSize.Width - items.dtmc()) : (fixedSize.Height - items.dtmd()));
+		return leftover / (float)(items.Count - 1);
+	}
+
+	// Call only when HasFixedCrossAxis holds; a free side would give a scale of zero.
+	private void ComputeScale(out float scaleX, out float scaleY)
+	{
+		if (IsRow())
+		{
 			// The cross axis is fitted to the fixed height by dividing it by dtme.
+			scaleX = 1f;
 			scaleY = fixedSize.Height / items.dtme();
-			scaleX = 1f;
 		}
 		else
 		{
-			spacing = ((items.Count > 1) ? ((fixedSize.Height - items.dtmd()) / (float)(items.Count - 1)) : 0f);
 			scaleX = fixedSize.Width / items.dtmf();
 			scaleY = 1f;
 		}
